In artillery mode the controller accepts whatever spot the crosshair lands on, however far that is from the unit. Designers cannot give a unit a limited reach: steering, the jump to the closest monster and a position received from another machine all go through unchecked.

We want an optional maximum crosshair distance, configurable per unit and measured along the ground. It should hold while steering, on entering the mode, and on sides that only follow the received target. The target passed on must match the limited position. Units that do not configure a distance must behave exactly as today.

In artillery mode the unit stays put and the crosshair does the travelling. On the controlling side, `TryHandleArtilleyModeMove` calls `Crosshair.Move(input)` and copies the resulting position into `input.Target`. On any other side a non-zero target is written straight to the crosshair's transform. Neither branch compares the crosshair with the unit's own position, so this controller has no notion of reach. `Crosshair.Move` may apply some bounds of its own, which still has to be checked, but nothing here lets a designer say how far a particular unit may aim.

Entering the mode has the same gap. `SetArtilleryMode` activates the crosshair and, for units that qualify, calls `MoveToClosestMonster`. By its name that picks the nearest monster, which can still be a long way off. Units that skip that call start wherever the crosshair happens to be after `SetActive`, probably near its last spot in some cases, and the unit may have walked away since. So the limit has to apply on every entry on the controlling side, not only after the jump to a monster.

I want the setting to be a serialized float on the controller, because reach is a property of the unit and this component already owns the link between unit and crosshair. Zero is the default and means no limit, so a prefab that never sets it takes an early return and nothing moves. I treat negative values the same way, since a negative reach has no sensible meaning and would otherwise flip the direction of the pull.

The obvious alternative is to clamp the incoming input before `Crosshair.Move` sees it. I decide against that: on the controlling side the input drives the movement, and the final position is only known once `Move` has run. The monster jump takes no input at all. Correcting the crosshair's position afterwards covers steering, entry and the received target with one rule. Rejecting an out-of-range move outright would also be worse to play, because the crosshair would stick at the edge instead of sliding around it.

The order matters on the controlling side. The correction must come after `Move` and before the position is copied into `input.Target`, otherwise the local crosshair would sit at the edge while the target still named the far point. The other side applies the same rule after placing the crosshair from the target. With the same prefab value and the unit in the same place, that second pass should change nothing beyond rounding; if the two positions differ slightly, each side limits around its own.

Distance is measured with the vertical component zeroed, and the crosshair keeps its own height. A unit on a ledge should not lose horizontal reach because the ground below is lower. Take a unit at (0, 0, 0), a limit of 10 and a crosshair that `Move` leaves at (30, 0, 40). Today that position stands and goes into the target as it is. With the limit, the offset of length 50 shrinks to 10 in the same direction, so the crosshair ends at (6, 0, 8) and the target is taken from there. A crosshair at (3, 0, 4) is 5 away and stays where it is.

`BaseUnit` picks its view area from `GetCrosshairViewArea` while the mode is on, so that area should follow the limited position with no further work. On entry the limit is applied before `ArtilleryModeSet` is raised, which means subscribers that read the crosshair already find it within reach. Leaving the mode does not touch the position.

A test should pin down that a limit of zero leaves a far crosshair alone, that a crosshair exactly on the limit does not move, and that one beyond it lands on the edge with its height kept. It should also check that `input.Target` agrees with the limited crosshair on the controlling side, that a far received target is pulled in on the other side, and that entering the mode with a distant monster leaves the crosshair at the edge in its direction.

@@ -15,6 +15,12 @@
 
 namespace Assets.Scripts.Units.Controllers {
 	public class BaseUnitArtilleryController : BaseUnitController {
+		// Longest allowed distance along the ground between the unit and its crosshair.
+		// Zero or less means that the distance is not limited.
+		[SerializeField]
+		[Tooltip("Max ground distance from the unit to the crosshair. 0 = unlimited.")]
+		private float _maxCrosshairDistance = 0f;
+
 		public ArtilleryCrosshair Crosshair { get; private set; }
 		public bool IsArtilleryMode { get; private set; }
 
@@ -107,12 +113,16 @@
 
 			// The controlling side moves the crosshair and writes its position into input.Target.
 			// Other sides place the crosshair from that target instead.
+			// Both keep it within the allowed distance. The controlling side has to do so before
+			// writing the target, so that the target matches what the player sees.
 			if (Owner.HasControl) {
 				Crosshair.Move(input);
+				LimitCrosshairDistance();
 				input.Target = Crosshair.transform.position.ToVector2();
 			}
 			else if (input.Target != Vector2.zero) {
 				Crosshair.transform.position = input.Target.AsVector3();
+				LimitCrosshairDistance();
 			}
 
 			return true;
@@ -142,6 +152,11 @@
 				if (ShouldArtilleryModeMoveToClosestMonster && isArtilleryMode) {
 					Crosshair.MoveToClosestMonster();
 				}
+
+				// The closest monster, or the spot where the crosshair was left, can be out of reach
+				if (isArtilleryMode) {
+					LimitCrosshairDistance();
+				}
 			}
 
 			// Need to switch the position back to center when leaving when needed
@@ -154,5 +169,27 @@
 
 			IsArtilleryMode = isArtilleryMode;
 		}
+
+		/// <summary>
+		/// Pulls the crosshair straight back towards the unit when it is further away than allowed.
+		/// Height is ignored when measuring and is left as it was.
+		/// </summary>
+		private void LimitCrosshairDistance() {
+			if (_maxCrosshairDistance <= 0f) {
+				return;
+			}
+
+			Vector3 crosshairPosition = Crosshair.transform.position;
+			Vector3 offset = crosshairPosition - transform.position;
+			offset.y = 0f;
+
+			if (offset.sqrMagnitude <= _maxCrosshairDistance * _maxCrosshairDistance) {
+				return;
+			}
+
+			Vector3 limitedPosition = transform.position + offset.normalized * _maxCrosshairDistance;
+			limitedPosition.y = crosshairPosition.y;
+			Crosshair.transform.position = limitedPosition;
+		}
 	}
 }
